Releasing an external query or connection hands back a bare number, and that number can be the remaining count of the query, of its connection or of the shared object. A caller that gets 1 cannot tell whether the query is still open for somebody else or has just been ended while its connection lives on. Let a caller learn, from the release itself, the outermost thing that was closed: nothing, the query, the connection or the object. The existing release calls must keep their signatures, results and teardown behaviour.

The release path answers with one unsigned number, and the meaning of that number shifts. The comment on the connection-level ReleaseQueryReference says it plainly: it returns the query's remaining count, but when the query reaches zero it returns the connection's count instead. One level up, the object's ReleaseQueryReference does the same again, handing back the object's own count once the connection is gone. ReleaseQuery then passes whatever arrives straight to its caller.

Two inputs show the trouble. Suppose a query has two holders and one lets go through ReleaseQuery. The query count drops to 1 and the call returns 1, with the query still open. Now suppose the query has one holder, while its connection has a count of 2, one for the query and one for a direct holder. The query drops to zero and is ended, the connection drops to 1, and the call again returns 1.

So the same 1 means "still open" in one case and "ended" in the other. Only zero has a fixed reading for a known handle: ReleaseQuery and ReleaseConnection both remove the object entry and dispose it when they see it. Every other value is ambiguous about which level it belongs to, and the caller has nothing else to consult. ReleaseConnection has the same problem with one level fewer, because its number can probably be either the connection's count or the object's.

I want the answer to come from the release call itself rather than from a separate question asked afterwards. If a caller released and then asked whether the handle was still held, another thread could add a reference between the two calls, and the answer would describe that thread's work. An out parameter on the release keeps the count and the explanation together, and both describe the same moment.

The existing signatures have to survive. ExternalDocument and ExternalDocumentResults call ReleaseQuery with three arguments, and ExternalDocumentQuery calls both releases as plain statements. I therefore keep the short forms and let them forward to forms that carry the out parameter, dropping the extra information. The returned number is the same one as before, since the forwarding form does nothing but pass it on.

For the value itself I prefer an enum, ReleaseLevel, to a set of booleans. The levels are nested, so closing the connection means its queries are closed too, and closing the object covers everything beneath it. One value naming the outermost closed level says all of that. Numbering the members from None at 0 to Object at 3 also lets a caller write a comparison such as "at least Connection" when it only cares whether its handle is dead.

There are two ways to find the level. One is to thread an out parameter through the inner release methods as well, so each reports what it disposed. The other is to leave them alone and look at what remains once they return. I take the second. The inner methods carry delicate ordering between removing, disposing and releasing the parent, and I would rather not touch signatures there when a plain membership question gives the same answer.

That needs three small questions. A connection can say whether it holds an entry for a query handle, and an object can say whether it holds a connection handle, and whether it holds a query handle on a given connection. Each builds the same kind of key the neighbouring methods use and takes its own entry's _syncLock. HasQuery on the object checks for the connection first, so asking about a missing connection gives false rather than a KeyNotFoundException.

The order of checks in ReleaseQuery matters. A zero result comes first and means Object, because that is the branch which removes and disposes the object entry. Only after that is it safe to question the entry, since a disposed one should not be asked anything. Then a missing connection means Connection, and a missing query on a surviving connection means Query. If all three checks fail, the level stays at None, which is assigned at the top of the method.

Running the earlier inputs through the new lines separates them. With two holders of the query, the result is 1, the connection and the query are both still there, and the level is None. With one holder and a connection count of 2, the result is still 1, the connection is present, the query is not, and the level is Query. If the query was the connection's only reference and the object has a count of 2, the call returns 1 again, but the level is Connection.

Unknown handles deserve care. The connection's comment says an unknown query handle returns 0 and that callers read this as the connection being released, so such a call really does disconnect. The new level reports that truthfully as Connection, or as Object if the cascade goes further. I do not alter that teardown here, because the request is to explain a release, not to change one. I do spell it out in the comment, so nobody takes Query for granted. When the document type group has no entry at all, the whole block is skipped and the level is None.

The questions must run under the same outer lock as the release, or the race I am avoiding comes straight back. I place them inside the block that looks up the object entry, directly after the release call, where _syncLock is held. If the inner release throws InvalidOperationException, the exception still reaches the caller as it does today; the level checks are simply never reached.

ReleaseObject stays as it is. It concerns only the object's own count, so its number should not shift between levels, and giving it a level would add a parameter that tells the caller nothing new. The one comment that needs rewording is on ReleaseQuery, which says the object entry is removed and disposed "here". Once the short form only forwards, that is no longer literally true, so it should say what has happened rather than where.

A test should use a fake API object that records mzEndQuery and mzDisconnect calls, probably with some arrangement for the document type lookup. The key case is the pair of releases that both return 1 and must report None and Query. Beyond that it should pin Connection when the object outlives its last connection, Object when everything goes, None for a group without an entry, and the unknown query handle reporting Connection. It should also check that the short and long forms return equal numbers from equal starting counts.

@@ -21,6 +21,32 @@
     /// </summary>
     internal class ExternalReferenceCounter : IDisposable
     {
+        /// <summary>
+        /// Says how far up the nesting a release went. The values rise from the innermost level to
+        /// the outermost. A release reports only the outermost level it closed; everything under
+        /// that level is closed as well.
+        /// </summary>
+        internal enum ReleaseLevel
+        {
+            /// <summary>
+            /// Nothing was closed: other references remain, or the document type group has no
+            /// entry.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The query was ended. Its connection is still open.
+            /// </summary>
+            Query = 1,
+            /// <summary>
+            /// The connection was disconnected. The COM object is still held.
+            /// </summary>
+            Connection = 2,
+            /// <summary>
+            /// The object entry was disposed and its COM object released.
+            /// </summary>
+            Object = 3
+        }
+
         bool _isDisposed = false;
 
         /// <summary>
@@ -277,6 +303,19 @@
             }
 
             /// <summary>
+            /// Tells whether the query handle still has an entry on this connection.
+            /// </summary>
+            internal bool HasQuery(int queryHandle)
+            {
+                QueryEntry.Key key = new QueryEntry.Key();
+                key.queryHandle = queryHandle;
+                lock (_syncLock)
+                {
+                    return _queryEntries.ContainsKey(key);
+                }
+            }
+
+            /// <summary>
             /// Returns the query's remaining count. When the query reaches zero, it returns this
             /// connection's count instead. An unknown handle returns 0, which callers read as
             /// "connection released".
@@ -504,6 +543,33 @@
             }
 
             /// <summary>
+            /// Tells whether the connection handle still has an entry under this object.
+            /// </summary>
+            internal bool HasConnection(int connectionHandle)
+            {
+                ConnectionEntry.Key key = new ConnectionEntry.Key();
+                key.connectionHandle = connectionHandle;
+                lock (_syncLock)
+                {
+                    return _connectionEntries.ContainsKey(key);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the query handle still has an entry on the given connection. The
+            /// answer is false when the connection itself has no entry.
+            /// </summary>
+            internal bool HasQuery(int connectionHandle, int queryHandle)
+            {
+                ConnectionEntry.Key key = new ConnectionEntry.Key();
+                key.connectionHandle = connectionHandle;
+                lock (_syncLock)
+                {
+                    return _connectionEntries.ContainsKey(key) && _connectionEntries[key].HasQuery(queryHandle);
+                }
+            }
+
+            /// <summary>
             /// A zero from the connection means its last query or holder is gone. In that case the
             /// connection is disconnected and this object's own count is returned.
             /// </summary>
@@ -719,6 +785,17 @@
         /// </summary>
         internal uint ReleaseConnection(long documentTypeID, int connectionID)
         {
+            ReleaseLevel closedLevel;
+            return ReleaseConnection(documentTypeID, connectionID, out closedLevel);
+        }
+
+        /// <summary>
+        /// Releases the connection and also reports the outermost level this call closed. The
+        /// returned count alone does not say whether it belongs to the connection or to the object.
+        /// </summary>
+        internal uint ReleaseConnection(long documentTypeID, int connectionID, out ReleaseLevel closedLevel)
+        {
+            closedLevel = ReleaseLevel.None;
             DocumentType dt = DocumentType.GetDocumentTypes(_dataSourceName).Find(documentTypeID);
             long documentTypeGroupID = dt.DocumentTypeGroupID;
             ObjectEntry.Key objectKey = new ObjectEntry.Key();
@@ -734,6 +811,12 @@
                     {
                         _objectEntries.Remove(objectKey);
                         oe.Dispose();
+                        closedLevel = ReleaseLevel.Object;
+                    }
+                    else if (!oe.HasConnection(connectionID))
+                    {
+                        // The count is the object's own, because the connection is gone.
+                        closedLevel = ReleaseLevel.Connection;
                     }
                 }
             }
@@ -767,10 +850,23 @@
 
         /// <summary>
         /// A zero result means the query release cascaded all the way up, so the object entry is
-        /// removed and disposed here.
+        /// removed and disposed by the time this returns.
         /// </summary>
         internal uint ReleaseQuery(long documentTypeID, int connectionHandle, int queryHandle)
         {
+            ReleaseLevel closedLevel;
+            return ReleaseQuery(documentTypeID, connectionHandle, queryHandle, out closedLevel);
+        }
+
+        /// <summary>
+        /// Releases the query and also reports the outermost level this call closed. Example: a
+        /// result of 1 with None means the query has one holder left, while 1 with Query means the
+        /// query was ended and its connection has one reference left. A query handle unknown to its
+        /// connection still closes that connection, so it reports Connection or Object.
+        /// </summary>
+        internal uint ReleaseQuery(long documentTypeID, int connectionHandle, int queryHandle, out ReleaseLevel closedLevel)
+        {
+            closedLevel = ReleaseLevel.None;
             long documentTypeGroupID = DocumentType.GetDocumentTypes(_dataSourceName).Find(documentTypeID).DocumentTypeGroupID;
             ObjectEntry.Key objectKey = new ObjectEntry.Key();
             objectKey.documentTypeGroupID = documentTypeGroupID;
@@ -781,10 +877,21 @@
                 {
                     ObjectEntry oe = _objectEntries[objectKey];
                     returnValue = oe.ReleaseQueryReference(documentTypeID, connectionHandle, queryHandle);
+                    // _syncLock is still held, so whatever is missing below was closed by this
+                    // release and not by another thread.
                     if (returnValue == 0)
                     {
                         _objectEntries.Remove(objectKey);
                         oe.Dispose();
+                        closedLevel = ReleaseLevel.Object;
+                    }
+                    else if (!oe.HasConnection(connectionHandle))
+                    {
+                        closedLevel = ReleaseLevel.Connection;
+                    }
+                    else if (!oe.HasQuery(connectionHandle, queryHandle))
+                    {
+                        closedLevel = ReleaseLevel.Query;
                     }
                 }
             }
